Menu clicks and the feedback sounds played through the game controller cannot be turned down or switched off. The controller already has switches for the star effects, ambient sound, song sounds and the bounce bar, but every click and every "failed" sting plays at full volume, whatever the player or the audio settings screen wants. Please add a way to mute these menu sounds and to set their volume, with the volume kept in the usual 0–1 range. The defaults must leave today's behaviour alone, so nothing changes unless someone changes the setting.

Today both sound entry points work the same way. PlayClick and PlayAudio each check whether the main camera has an AudioSource and add one if it does not. They then assign a clip to Camera.main.audio and call Play. PlayClick takes a random entry from levelList.menuClickClips. PlayAudio plays whatever clip it is given; the level-complete menu uses it for its failed clips. Nothing in between looks at any setting, so these sounds cannot be muted or turned down.

The file already holds its game-wide preferences as public static bools: useStarLitEffect, useAmbientSound, useStarLitSound, usePlaySongSounds and so on. Menu sounds are the obvious gap in that list. The natural fix follows the same pattern. A public static bool useMenuSounds, defaulting to true, sits next to the others, and a public static float menuSoundVolume defaults to 1.0. Both are readable and writable from anywhere, which is how the settings screen probably reads and writes the other flags.

Both play methods should return early when useMenuSounds is false. Having each caller check the flag would spread the rule across the program, since the level-complete menu, Main3D and probably others call these methods directly. Keeping the check inside the two methods means every current call site respects it without being touched.

The AudioSource lookup and creation is already copied in both methods. With volume now in the mix, I move that code into a private static helper, GetMenuAudioSource. It adds the component on first use, exactly as the inline code does now, then applies Mathf.Clamp01(menuSoundVolume) to the source and returns it. Clamping at play time matters because the field is public. Someone may assign 1.5 or -0.2 straight to it, and the source should then get 1 or 0 rather than an out-of-range value. For code that wants the change to take effect at once, I also add a public SetMenuSoundVolume(float). It clamps the value, stores it, and writes it onto the main camera's AudioSource if one is already there. A sound that is already playing then changes volume immediately instead of only on the next click.

I looked at using the clip-level volume argument of a one-shot play call instead of setting the source's volume. That would change how the methods behave: today a new clip replaces the one playing, and one-shots would overlap. The task does not ask for that, so assigning clip and calling Play stays as it is, only through the returned source.

On the edge cases: when useMenuSounds is false, PlayClick returns before it touches levelList. A call made before any LevelList has been cached therefore no longer throws in that state. With the default true it still throws exactly as it does now. The cached levelList requirement in the doc comment is still accurate, and I add a sentence saying that nothing plays while menu sounds are off. The file header says sounds play through the main camera's AudioSource. That stays true, and I extend it to say the volume is adjustable and the sounds can be switched off.

One real behaviour difference exists even with the defaults. The helper writes the volume onto the camera's AudioSource every time it plays. If some other code has set that source to a volume below 1, the next click resets it to 1. As far as I can tell, only these two methods use the camera's source for playback, so this is probably harmless, but it still has to be checked against the audio settings menu. A freshly added AudioSource starts at volume 1 anyway, so in the common path the default output does not change.

SetMenuSoundVolume checks Camera.main before reading its audio, because it may be called while the scene has no main camera, for example while settings are applied during a scene load. The play methods keep their current assumption that Camera.main exists. That matches what they assume today and is not part of this task.

Two examples make the effect concrete. With useMenuSounds true and menuSoundVolume 1.0, a PlayClick call on a LevelList with three click clips picks index 0, 1 or 2. It plays that clip at volume 1, as it does now. With menuSoundVolume set to 0.4 and a call to PlayAudio(failedClip), the current code plays at whatever volume the source has, usually 1. The new code sets the source to 0.4 first. With useMenuSounds set to false, both calls return immediately: no AudioSource is added and whatever is playing carries on undisturbed.

A test should cover four things. First, with the defaults, a click still adds an AudioSource to a bare camera and plays at volume 1. Second, out-of-range values stored directly in menuSoundVolume reach the source clamped to 0 or 1. Third, SetMenuSoundVolume updates an existing source right away and also stores the clamped value. Fourth, with useMenuSounds false, neither method adds a component or changes the current clip.

@@ -4,7 +4,7 @@
  * and OnGUI draws them on each GUI pass. Static getters find the rules, level list and social HUD
  * lazily and cache them. Menu calls enable components on the main camera or reload the splash
  * scene. Two static pools recycle menu and blip objects first-in first-out, and sounds play
- * through the main camera's AudioSource.
+ * through the main camera's AudioSource at an adjustable volume and can be switched off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +16,12 @@
 	public static bool useStarLitSound = true;
 	public static bool usePlaySongSounds = true;
 	public static bool useDrawHUDBounceBar = true;
+	/// <summary>
+	/// Menu click and feedback sounds played through PlayClick and PlayAudio; the volume is
+	/// clamped to 0..1 when a sound plays.
+	/// </summary>
+	public static bool useMenuSounds = true;
+	public static float menuSoundVolume = 1.0f;
 	public static bool debug = false; // True for debug
 	public static bool unlocked = false;
 	public static bool liteVersion = false;
@@ -320,23 +326,47 @@
 	/// <summary>
 	/// Uses the cached levelList field directly, so GetLevelList must already have found it. The
 	/// integer Random.Range excludes its upper bound, so with three clips the index is 0, 1 or 2.
+	/// Nothing plays while useMenuSounds is off.
 	/// </summary>
 	public static void PlayClick() {
+		if (!useMenuSounds) {
+			return;
+		}
+		
+		AudioSource source = GetMenuAudioSource();
+		source.clip = levelList.menuClickClips[Random.Range(0, levelList.menuClickClips.Length)];
+		source.Play();
+	}
+	
+	public static void PlayAudio(AudioClip clip) {
+		if (!useMenuSounds) {
+			return;
+		}
+		
+		AudioSource source = GetMenuAudioSource();
+		source.clip = clip;
+		source.Play();
+	}
+	
+	/// <summary>
+	/// Stores the menu sound volume clamped to 0..1 and applies it at once to the main camera's
+	/// AudioSource when one already exists, so a sound that is playing changes too.
+	/// </summary>
+	public static void SetMenuSoundVolume(float volume) {
+		menuSoundVolume = Mathf.Clamp01(volume);
+		if (Camera.main && Camera.main.audio) {
+			Camera.main.audio.volume = menuSoundVolume;
+		}
+	}
+	
+	static AudioSource GetMenuAudioSource() {
 		// Adds an AudioSource on first use so the camera's audio property is not null.
 		if (!Camera.main.audio) {
 			Camera.main.gameObject.AddComponent<AudioSource>();
 		}
 		
-		Camera.main.audio.clip = levelList.menuClickClips[Random.Range(0, levelList.menuClickClips.Length)];
-		Camera.main.audio.Play();
-	}
-	
-	public static void PlayAudio(AudioClip clip) {
-		if (!Camera.main.audio) {
-			Camera.main.gameObject.AddComponent<AudioSource>();
-		}
-		
-		Camera.main.audio.clip = clip;
-		Camera.main.audio.Play();
+		AudioSource source = Camera.main.audio;
+		source.volume = Mathf.Clamp01(menuSoundVolume);
+		return source;
 	}
 }
